Source entries can only be converted between the CRM type and the Services80 list type one at a time or as an array. Code that holds them in a list, or gets them from a query, has to copy them into an array first and then wrap the resulting array again if it needs a list.

Make ToServices80 and FromServices80 work directly on any sequence of Source entries and return a list, with the same order, null handling and custom conversion hook that arrays get. Existing calls on single entries and arrays must keep their present results and return types.

The converter has two shapes of input today. The header comment describes them: single-object methods that copy Id, Value and Tooltip and then call CustomConverters, and array methods that fill a same-sized array through the single-object ones. An extension method declared on SOProxies.Source[] does not apply to a List of SOProxies.Source, so the expression list.ToServices80() does not bind to anything here. The file already imports System.Collections.Generic, so the types needed for a wider input are at hand.

The workaround for a caller is a ToArray before the call and, if the result has to grow or be handed on as a list, a second copy after it. That works, but every call site has to write it, and the conversion itself gains nothing from the array. It only needs to visit each entry once, in order, and call the single-object method. I want that loop to live beside the array one, in both directions.

For the parameter I choose IEnumerable of Source rather than List. A List parameter would cover one collection class and leave query results and other collections with the same problem. The names stay ToServices80 and FromServices80, because a caller who already knows those names for an entry or an array should not have to learn another for a sequence.

The wider parameter raises one compatibility question, since an array is also a sequence. For an argument typed as Source[], C# prefers the array overload, because an identity conversion beats the conversion to IEnumerable. So an existing array call still binds to the array method and still gets an array. I add a sentence to the summaries of the array methods saying so, since the next reader will wonder the same thing. If the rest of the program has its own ToServices80 extension for a list of Source, the two could clash; that still has to be checked by a build.

The return type is a concrete List, not a lazy sequence. A version written with yield return would be shorter, but it would convert again each time the caller enumerates the result. Each pass would create new target objects and run the CustomConverters hook again, so a change made to an entry in one pass would be gone in the next. Building the list before returning gives each entry one conversion and one stable object, which is what the arrays already give.

Take a List of two CRM entries, the first with Id 1 and Value "Web", the second with Id 2 and Value "Phone". Under the present lines, calling ToServices80 on that list does not compile. With the new overload the call returns a List of ClientProxy.Source with Count 2, Id 1 at index 0 and Id 2 at index 1, each having gone through the single-object conversion. In the other direction, a list of Services80 entries with those Ids comes back as CRM entries in the same order.

Null and empty input follow the arrays. The header says that a null array gives null, so a null sequence gives null as well, and an empty sequence gives an empty list. For a null entry inside the sequence I add no check of my own. The array loop passes each element straight to FromServices80 without one, and my loops make the same kind of call, so whatever the single-object method returns for null is added at that position. That is probably null, and a test should confirm it.

The arrays are sized from their input, and I want the list to be sized as well when that costs nothing. A small private helper asks whether the sequence is an ICollection and uses its Count, and otherwise returns 0, which lets the list grow as entries arrive. For the two-entry list the starting capacity is 2; for an iterator it is 0. I avoid calling Count() from LINQ on an arbitrary sequence, because that could enumerate it an extra time, and a query that reads from a service or can only be walked once would suffer for it.

There is a naming oddity to watch. The namespace here ends in List, and I am about to write List with a type argument inside it. A namespace takes no type arguments, so name lookup passes over it and finds the generic class through the import. It reads a little strangely but needs no alias.

The comments need to keep up. The header lists the kinds of method and would be incomplete without the sequence methods, and the class summary should say which shapes of input are accepted. I leave the array loops themselves as they are. Routing them through a list would add a copy for the callers who already have the cheapest form.

Tests should pin down both directions for a List and for an iterator that is not a collection, checking count, order and the three values. They should cover null, empty and a null entry in the middle. One test should walk the result twice and check that the same objects come back, which guards against someone making it lazy later. A last one should assign the result of an array call to an array variable, so that the choice of overload is fixed at compile time.

@@ -2,7 +2,9 @@
  * Converts Source list entries, each holding Id, Value and Tooltip, between the CRM services type
  * and the Services80 list type. Single-object methods create the counterpart, copy the three
  * values and then call CustomConverters with both objects. Array methods return null for a null
- * array and otherwise fill a same-sized array through the single-object methods.
+ * array and otherwise fill a same-sized array through the single-object methods. Sequence methods
+ * do the same for lists, query results and other enumerables: null gives null, anything else gives
+ * a new list with one converted entry per source entry, in the order of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace PocketNetserver.Converters.Services80.List
 {
     /// <summary>
-    /// Extension methods for converting Source to and from Services80
+    /// Extension methods for converting Source to and from Services80, as a single instance, an
+    /// array or any other sequence
     /// </summary>
     static public class SourceConverter
     {
@@ -65,7 +68,30 @@
 
 
         /// <summary>
-        /// Convert an array of Source to Services80
+        /// Convert a sequence of Source, such as a list or a query result, to Services80
+        /// </summary>
+        /// <remarks>
+        /// The list is complete when the method returns, so each entry is converted only once
+        /// however often the caller walks the result.
+        /// </remarks>
+        static public List<ClientProxy.Source> ToServices80(this IEnumerable<SOProxies.Source> source)
+        {
+            if (source == null)
+                return null;
+            List<ClientProxy.Source> target = new List<ClientProxy.Source>(KnownCount(source));
+            foreach (SOProxies.Source item in source)
+            {
+                // Every entry is added, whatever its conversion gives, so positions match the
+                // source.
+                target.Add(item.ToServices80());
+            }
+            return target;
+        }
+
+
+        /// <summary>
+        /// Convert an array of Source to Services80. Arguments typed as arrays bind here and not
+        /// to the sequence overload.
         /// </summary>
         static public ClientProxy.Source[] ToServices80(this SOProxies.Source[] source)
         {
@@ -84,7 +110,27 @@
 
 
         /// <summary>
-        /// Convert an array of Source from Services80
+        /// Convert a sequence of Source, such as a list or a query result, from Services80
+        /// </summary>
+        /// <remarks>
+        /// The list is complete when the method returns, as in the opposite direction.
+        /// </remarks>
+        static public List<SOProxies.Source> FromServices80(this IEnumerable<ClientProxy.Source> source)
+        {
+            if (source == null)
+                return null;
+            List<SOProxies.Source> target = new List<SOProxies.Source>(KnownCount(source));
+            foreach (ClientProxy.Source item in source)
+            {
+                target.Add(item.FromServices80());
+            }
+            return target;
+        }
+
+
+        /// <summary>
+        /// Convert an array of Source from Services80. Arguments typed as arrays bind here and not
+        /// to the sequence overload.
         /// </summary>
         static public SOProxies.Source[] FromServices80(this ClientProxy.Source[] source)
         {
@@ -97,5 +143,16 @@
             }
             return target;
         }
+
+
+        /// <summary>
+        /// Number of entries if the sequence can tell without being enumerated, otherwise 0
+        /// </summary>
+        static private int KnownCount<T>(IEnumerable<T> source)
+        {
+            // Only a starting capacity: counting by enumeration could run a query twice.
+            ICollection<T> collection = source as ICollection<T>;
+            return collection == null ? 0 : collection.Count;
+        }
     }
 }
